Interface texts that contain a number have only one wording per language today, whatever the number is. That produces "1 pages" in English, and in Russian or Arabic it is wrong for most counts, because those languages change the noun several times as the number grows. Callers need a way to ask for a text by its count and get the wording that the language's own grammar requires, in all sixteen languages. When the text has to come from English, English grammar must apply. Languages with only a single wording must keep working, and existing lookups must return what they return now.

The only way to put a number into a text today is Format, which takes whatever GetString returns for the key and passes it to string.Format with CurrentCulture. The culture decides how digits and dates look, but nothing lets the value of the number influence which text is picked. One key means one sentence per language, so a translator has to choose a wording that is wrong for some counts.

Take a key Pages whose English text is "{0} pages". Format("Pages", 1) gives "1 pages". With a Russian text "{0} страниц", the same call gives "1 страниц" where "1 страница" is needed, and 3 gives "3 страниц" where "3 страницы" is needed. Only counts such as 5 or 11 come out right. The fault is in the lookup, not in the translation: there is nowhere to put the other wordings.

A caller could test for one item and switch between two keys, but that only suits languages like English. Russian separates 1, 2 and 5, and treats 21 like 1 but 11 like 5. Arabic has six forms. Those rules belong with the language maps, because a view model should not know which language is active. So I want the service to take the count and choose the form itself.

I store each form as its own flat key, with a suffix named after the CLDR category: Pages.One, Pages.Few, Pages.Other and so on. The maps hold plain string values, so a nested object per key would mean a different file shape and a different loader. Suffixes fit what is there, and translators can add them gradually. The suffix comes from the name of a private enum member, which keeps the category and the key from drifting apart.

The new method is FormatCount, with the count as {0} and any further arguments from {1} on. I considered making Format inspect its first argument and pluralize when it is an integer, but that would alter existing calls: a page number or a limit is an integer too, and is not a quantity of anything. An explicit method leaves Format alone. The count is an int, which should cover pages and files.

GetString and FormatCount need the same path: try the current language, try English, log what is missing, return an empty string if nothing works. I move that path into ResolveText with an optional count, and GetString passes null. For a plain key the sequence is the one GetString has now: English is consulted before the miss is logged for the current language, and the English miss is logged last. The test for a blank key moves there as well, so both methods answer a blank key with an empty text.

Within one language FindText tries the form for the count, then the Other form, then the plain key. The last step matters most at the start. If a language has only Pages, FormatCount uses that text for every count, exactly as Format does. A Russian user is better served by a Russian sentence with a slightly wrong ending than by a perfect English one, so all three steps finish in the current language before English is tried.

The category has to be worked out for the language whose map is being read, not once for the whole call. Suppose Russian has no text for the key and the count is 21. Russian grammar puts 21 in One, and applying that to the English map would give "21 page". SelectPluralCategory is therefore called inside FindText with that map's language code, so English puts 21 in Other and the result is "21 pages". The digits are still formatted with CurrentCulture, as Format does for fallback texts.

The rules themselves are small. Indonesian, Japanese, Korean, Vietnamese and Chinese always use Other. French, Hindi and Portuguese use One for 0 as well as 1. Hebrew has a separate form for 2. Russian checks the last two digits for 11 to 14 first, then the last digit. Arabic handles 0, 1 and 2 directly and sorts the rest by the last two digits. Everything else, English included, uses One for exactly 1. I leave out the special form that several Romance languages have for exact millions; such counts fall under Other and still read acceptably.

With Pages.One, Pages.Few and Pages.Many in the Russian map, FormatCount("Pages", 1) reads One and gives "1 страница", 3 reads Few and gives "3 страницы", and 11 reads Many and gives "11 страниц". For Arabic, 103 ends in 03 and selects Few, while 100 ends in 00 and selects Other.

Two inputs need care. A negative count should take the form of its magnitude, but Math.Abs throws on int.MinValue, so the count is widened to long first. The language code is also normalized before the rules are applied, since the property that holds it probably has a public setter and a code in upper case would otherwise drop silently to the English-style rule.

Gaps in translation should still show up. If a language has an Other form but lacks the one the count selects, it has clearly started to use plural forms, so I log the specific missing key, such as Pages.Few, once through LogMissingKey and use Other. If it has only the plain key, I log nothing, because nothing is incomplete yet. A Russian map with no Other entry and no Few entry falls back to the plain key or to English, and in the latter case the plain key is what gets logged.

Some follow-up lies outside this class. The view models probably hold the service through ILocalizationService, so the interface needs the same member before they can call it, and the language files need their forms. A key that already has a child named One or Other for an unrelated purpose must not be used with a count; that has to be checked when keys are converted. So does any test that requires identical key sets in every language, since Russian legitimately needs forms that English does not.

Tests should write small maps into a temporary folder and pin the boundaries: Russian 1, 2, 5, 11, 12, 21 and 111; Arabic 0, 1, 2, 3, 10, 11, 100 and 103; French 0, 1 and 2; Hebrew 2. Others should cover a map with only the plain key, Russian falling back to English with 21, a missing form landing on Other, a second argument arriving as {1}, and int.MinValue not throwing. The existing GetString and Format assertions should pass unchanged, since plain lookups keep their results.

@@ -3,7 +3,9 @@
  * code. Each file is a flat map of key to string. SetLanguage normalizes and checks a code, then
  * stores it in CurrentLanguageCode; changing it also announces the culture, comparer, XML language
  * and flow direction built from it. GetString looks in the current language's map, then in
- * English, and returns an empty string if neither has a usable value. Each map is read on first
+ * English, and returns an empty string if neither has a usable value. FormatCount does the same
+ * for texts that carry a number, choosing the wording by the plural rules of the language that the
+ * text comes from. Each map is read on first
  * use and cached for the life of the instance, and missing keys, missing files and load errors are
  * logged as warnings without throwing.
  */
@@ -21,6 +23,11 @@
 public sealed partial class JsonLocalizationService : ObservableObject, ILocalizationService
 {
     public static IReadOnlyList<string> SupportedCodes { get; } = ["en", "tr", "de", "es", "fr", "it", "pt", "ru", "ar", "he", "hi", "id", "ja", "ko", "vi", "zh"];
+    /// <summary>
+    /// CLDR plural categories. The member names double as key suffixes, so the Russian wording of
+    /// "Pages" for three items is read from "Pages.Few".
+    /// </summary>
+    private enum PluralCategory { Zero, One, Two, Few, Many, Other }
     private readonly string localizationDirectory;
     private readonly IAppLogger logger;
     /// <summary>
@@ -30,7 +37,7 @@
     private readonly Dictionary<string, IReadOnlyDictionary<string, string>> dictionaries = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds "language:key" markers so each missing key is logged once per language instead of on
-    /// every lookup.
+    /// every lookup. The key can also be a single plural form, such as "Pages.Few".
     /// </summary>
     private readonly HashSet<string> loggedMissingKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -66,30 +73,22 @@
     /// </summary>
     public FlowDirection CurrentFlowDirection => IsRightToLeftLanguage(CurrentLanguageCode) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-    public string GetString(string key)
-    {
-        if (string.IsNullOrWhiteSpace(key)) return string.Empty;
-        // Keys compare ordinally, so their case must match the JSON exactly. A value that is blank
-        // or just repeats its own key counts as untranslated.
-        if (LoadDictionary(CurrentLanguageCode).TryGetValue(key, out string? value) && IsUsableValue(value, key)) return value;
-        // English doubles as the fallback; when the current language is English this repeats the
-        // same lookup.
-        if (LoadDictionary("en").TryGetValue(key, out string? fallback) && IsUsableValue(fallback, key))
-        {
-            LogMissingKey(key, CurrentLanguageCode);
-            return fallback;
-        }
-        // Neither map has a usable value, so the miss is recorded for both languages and the
-        // caller gets an empty string rather than the raw key.
-        LogMissingKey(key, CurrentLanguageCode);
-        LogMissingKey(key, "en");
-        return string.Empty;
-    }
+    public string GetString(string key) => ResolveText(key, null);
     /// <summary>
     /// Numbers and dates in args follow the current culture. A missing key gives an empty format
     /// string and so an empty result.
     /// </summary>
     public string Format(string key, params object[] args) => string.Format(CurrentCulture, GetString(key), args);
+    /// <summary>
+    /// Formats a text whose wording depends on a number. The count is {0} and args follow from {1}.
+    /// The key may have one entry per plural form, such as "Pages.One" and "Pages.Other"; a
+    /// language that has only the plain key uses that text for every count.
+    /// </summary>
+    public string FormatCount(string key, int count, params object[] args)
+    {
+        object[] values = [count, .. args];
+        return string.Format(CurrentCulture, ResolveText(key, count), values);
+    }
     public bool SetLanguage(string languageCode)
     {
         // Example: " PT-BR " becomes "pt", which is supported, so it is stored and true is
@@ -101,6 +100,40 @@
     }
     public static bool IsRightToLeftLanguage(string languageCode) => languageCode.Equals("ar", StringComparison.OrdinalIgnoreCase) || languageCode.Equals("he", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Picks the form a language uses for a whole number, by its CLDR cardinal rules. The special
+    /// form that some Romance languages have for exact millions is left out.
+    /// </summary>
+    private static PluralCategory SelectPluralCategory(string languageCode, int count)
+    {
+        // Widened first, because int.MinValue has no positive int counterpart.
+        long n = Math.Abs((long)count);
+        return NormalizeLanguageCode(languageCode) switch
+        {
+            "id" or "ja" or "ko" or "vi" or "zh" => PluralCategory.Other,
+            "fr" or "hi" or "pt" => n <= 1 ? PluralCategory.One : PluralCategory.Other,
+            "he" => n switch { 1 => PluralCategory.One, 2 => PluralCategory.Two, _ => PluralCategory.Other },
+            "ru" => SelectRussianCategory(n),
+            "ar" => SelectArabicCategory(n),
+            _ => n == 1 ? PluralCategory.One : PluralCategory.Other,
+        };
+    }
+
+    private static PluralCategory SelectRussianCategory(long n)
+    {
+        // 11 to 14 are irregular: they take the same form as 5, not the one their last digit suggests.
+        if (n % 100 is >= 11 and <= 14) return PluralCategory.Many;
+        return (n % 10) switch { 1 => PluralCategory.One, >= 2 and <= 4 => PluralCategory.Few, _ => PluralCategory.Many };
+    }
+
+    private static PluralCategory SelectArabicCategory(long n) => n switch
+    {
+        0 => PluralCategory.Zero,
+        1 => PluralCategory.One,
+        2 => PluralCategory.Two,
+        _ => (n % 100) switch { >= 3 and <= 10 => PluralCategory.Few, >= 11 => PluralCategory.Many, _ => PluralCategory.Other },
+    };
+
     private IReadOnlyDictionary<string, string> LoadDictionary(string languageCode)
     {
         string normalizedLanguageCode = NormalizeLanguageCode(languageCode);
@@ -149,6 +182,46 @@
     }
     private static bool IsUsableValue(string value, string key) => !string.IsNullOrWhiteSpace(value) && !string.Equals(value.Trim(), key, StringComparison.Ordinal);
 
+    private string ResolveText(string key, int? count)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return string.Empty;
+        string? text = FindText(CurrentLanguageCode, key, count);
+        if (text is not null) return text;
+        // English doubles as the fallback; when the current language is English this repeats the
+        // same lookup.
+        string? fallback = FindText("en", key, count);
+        LogMissingKey(key, CurrentLanguageCode);
+        if (fallback is not null) return fallback;
+        // Neither map has a usable value, so the miss is recorded for both languages and the
+        // caller gets an empty string rather than the raw key.
+        LogMissingKey(key, "en");
+        return string.Empty;
+    }
+
+    private string? FindText(string languageCode, string key, int? count)
+    {
+        IReadOnlyDictionary<string, string> texts = LoadDictionary(languageCode);
+        if (count is int number)
+        {
+            // The form follows the language of this map, so an English fallback gets English rules.
+            string formKey = key + "." + SelectPluralCategory(languageCode, number);
+            string? form = ReadUsableValue(texts, formKey);
+            if (form is not null) return form;
+            string? general = ReadUsableValue(texts, key + "." + PluralCategory.Other);
+            if (general is not null)
+            {
+                // The language has plural forms for this key but not the one needed here.
+                LogMissingKey(formKey, languageCode);
+                return general;
+            }
+        }
+        return ReadUsableValue(texts, key);
+    }
+
+    // Keys compare ordinally, so their case must match the JSON exactly. A value that is blank or
+    // just repeats its own key counts as untranslated.
+    private static string? ReadUsableValue(IReadOnlyDictionary<string, string> texts, string key) => texts.TryGetValue(key, out string? value) && IsUsableValue(value, key) ? value : null;
+
     private void LogMissingKey(string key, string languageCode)
     {
         string marker = languageCode + ":" + key;
